A stored file keeps the same reference URL after it is uploaded again or rolled back, so a browser or image control that has already loaded it can keep showing the old picture. Callers need a way to ask for a URL that changes whenever this running program has successfully replaced or rolled back that file. Image resources attached to customised data count as well. A failed request must not change the URL, and a file untouched in this run should give its ordinary address. The existing URL lookup must return exactly what it returns today.

The reference URL is built purely from the upload type and the ID: the storage root, the lower-cased type name, a slash and the escaped ID. Nothing in it depends on the content. When a user replaces a portrait under the same ID, the address before and after is identical. Anything that caches by URL, which browsers and image controls commonly do, is then free to go on showing the earlier picture. A rollback has the same problem, since it also changes what sits behind an address that stays put.

The character creation view uploads a file and then asks for the path with the same type and ID, and the characteristic view does much the same with the current character's ID. Those are the places where a stale picture would be most noticeable. I don't want to alter what they receive today, because a path may be compared or saved somewhere. So the present lookup stays as it is, and the changing address is something a caller opts into by calling GetLatestPath.

The simplest alternative is an optional version argument on GetPath, leaving each caller to supply a value. That pushes the bookkeeping onto every view, and a view that merely displays a picture has no idea that another one replaced it. This client is where uploads and rollbacks are sent, so it is the natural place to remember that a file changed. Callers create a new client for each use, so the memory has to be static; an instance field would be lost between the upload and the later lookup.

I key the record by the ordinary path. GetPath already combines type and ID into one unambiguous string, so no separate key type is needed, and writer and reader cannot disagree about casing or escaping. The dictionary grows by one short string and one number per distinct file changed in a run, which I consider small enough not to need eviction.

The recorded value is the UTC tick count at completion, not a counter starting at one. A counter restarts with the program, so a second session would produce the same first suffix as the previous one, and a browser could still hold older content under it. Ticks avoid that in practice. Because the clock can be coarse or be set back, I take the larger of the current ticks and the previous value plus one, so two changes to one file in a single run never share a revision.

When the revision is recorded matters as much as its value. If I recorded it on sending, a view asking for the address mid-upload could fetch the old bytes under the new URL, and the cache would then pin exactly the wrong content. Recording after the request succeeds closes that gap: until then the lookup gives the earlier address, and afterwards a fresh one. The recording happens before the returned task completes, so a continuation on that task already sees the new revision. A continuation hung on the side of the original task would not make that order as clear.

For that reason the upload and rollback methods return the task of a small async helper instead of the web client's own task. The response text passes through unchanged. A fault or a cancellation surfaces from the await, skips the recording and reaches the caller through the returned task. The outer methods stay non-async, so header preparation and anything it throws still happen synchronously at the call. The await does not resume on the captured context, so a caller that blocks on the result gains no new deadlock from this step. Since completion can then land on another thread, both access points take a lock.

Resource uploads need a little more care, because they carry a ResourceType while paths are built from an UploadType. The customise window uploads with ResourceType.Image and then reads the path for UploadType.CustomizeImage with the same ID, so I record image resources under that path. I have no such pairing for any other resource type, so those return the web client's task directly and record nothing. If the server stored an image elsewhere, the cost would be one unnecessary refetch.

Take UploadType.Character with the ID "c1". Today the lookup gives the storage root plus "character/c1" both before and after an upload. GetLatestPath gives that same string before any change. After an upload completing at tick 638000000000000000 it gives "character/c1?v=638000000000000000" on the same root, while GetPath still gives the plain form. If a rollback finishes within the same tick, the suffix becomes 638000000000000001.

An ID that itself contains a question mark causes no confusion: "a?b" is escaped to "a%3Fb", so the only literal question mark is the one that starts the revision. A null ID still throws from the escaping, exactly as GetPath does. The storage host probably serves these files statically and ignores an unknown query, but that should be checked before views start using the new address.

There are limits I accept. The record covers only this process, so a change made by another user or in an earlier session yields the plain address. Solving that would need a version from the server, which means a protocol change. A request that reaches the server but loses its response counts as failed here, and the caller, who sees the failure, can retry.

Tests should use a fake web client whose task is completed by hand. They should pin that the address is plain before completion, carries a revision afterwards, and differs after a second upload and after a rollback. A faulted task must leave the address alone and still deliver its exception. An image resource should affect the CustomizeImage path for its ID and no other ID, and GetPath should return the same string throughout. As the record is static, each test needs its own ID.

@@ -4,8 +4,11 @@
  * rather than in the body, so ID and free-text values are percent-escaped first, and the body
  * carries only the file stream. Every request gets the device header and, when a user token
  * exists, the user token headers.
+ * Successful changes to a file are remembered for the life of the process, so that GetLatestPath
+ * can return a URL that differs from the one a browser may have cached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using QuestNotesCommon.Dependency;
@@ -39,6 +42,13 @@
         public const string RollbackUrl = StorageUrl + "Api/Rollback.ashx";
 
         /// <summary>
+        /// このプロセスで更新したファイルのリビジョンです。キーはGetPathが返すURLです。
+        /// </summary>
+        // Static because callers create a new FileServiceClient for each use. Also serves as the
+        // lock object for its own access.
+        private static readonly Dictionary<string, long> _revisions = new Dictionary<string, long>();
+
+        /// <summary>
         /// アップロードしたファイルの参照URLを取得します。
         /// </summary>
         /// <param name="type">アップロードの種類</param>
@@ -49,6 +59,27 @@
             // unchanged. For a type named Image and ID "a b", this yields the storage root plus
             // "image/a%20b".
             return StorageUrl + type.ToString().ToLower() + "/" + Uri.EscapeDataString(id);
+        }
+
+        /// <summary>
+        /// アップロードしたファイルの参照URLを、更新のたびに変わる形で取得します。
+        /// このプロセスで更新していないファイルには、GetPathと同じURLを返します。
+        /// </summary>
+        /// <param name="type">アップロードの種類</param>
+        /// <param name="id">ファイルのID</param>
+        public string GetLatestPath(UploadType type, string id)
+        {
+            var path = this.GetPath(type, id);
+            long revision;
+            lock (_revisions)
+            {
+                if (!_revisions.TryGetValue(path, out revision))
+                {
+                    return path;
+                }
+            }
+            // The ID is escaped in the path, so this is the only literal question mark in the URL.
+            return path + "?v=" + revision;
         }
 
         /// <summary>
@@ -73,7 +104,7 @@
             {
                 client.Headers.Add("contentType", contentType);
             }
-            return client.UploadTaskAsync(UploadUrl, stream);
+            return RecordWhenDone(client.UploadTaskAsync(UploadUrl, stream), this.GetPath(type, id));
         }
 
         /// <summary>
@@ -93,7 +124,14 @@
             // fields are optional while id is not.
             client.Headers.Add("name", Uri.EscapeDataString(name ?? ""));
             client.Headers.Add("description", Uri.EscapeDataString(description ?? ""));
-            return client.UploadTaskAsync(UploadResourceUrl, stream);
+            var request = client.UploadTaskAsync(UploadResourceUrl, stream);
+            // Image resources are read back through the CustomizeImage path of the same ID. Other
+            // resource types have no known path here, so there is nothing to record for them.
+            if (type != ResourceType.Image)
+            {
+                return request;
+            }
+            return RecordWhenDone(request, this.GetPath(UploadType.CustomizeImage, id));
         }
 
         /// <summary>
@@ -110,7 +148,29 @@
             client.Headers.Add("id", Uri.EscapeDataString(id));
             // Rollback posts no body; the target is identified entirely by the key, type and id
             // headers.
-            return client.UploadTaskAsync(RollbackUrl);
+            return RecordWhenDone(client.UploadTaskAsync(RollbackUrl), this.GetPath(type, id));
+        }
+
+        /// <summary>
+        /// リクエストが成功したときに、ファイルの新しいリビジョンを記録します。
+        /// </summary>
+        /// <param name="request">送信中のリクエスト</param>
+        /// <param name="path">GetPathで取得したファイルの参照URL</param>
+        private static async Task<string> RecordWhenDone(Task<string> request, string path)
+        {
+            // Recording waits for success: a URL handed out during the upload must not be the new
+            // one, or the old content could be cached under it. A failed or cancelled request
+            // throws here and leaves the revision alone.
+            var result = await request.ConfigureAwait(false);
+            lock (_revisions)
+            {
+                long previous;
+                _revisions.TryGetValue(path, out previous);
+                // Ticks keep revisions distinct from those of earlier sessions, and the maximum
+                // keeps them rising even when the clock is coarse or set back.
+                _revisions[path] = Math.Max(DateTime.UtcNow.Ticks, previous + 1);
+            }
+            return result;
         }
 
         /// <summary>
